On the create-character window, switching to another job always throws away the name in the box and rolls a new one. A player who types a name and then looks at the other jobs has to type it again. A player who liked a rolled name cannot get it back by returning to that job.

A typed name should survive changing jobs, and each job should show its own last rolled name again when the player comes back to it. The random button must still roll a fresh name every time. A blank name box should not count as typed, and closing the window should forget everything.

Selecting a job in click_create_btn includes an unconditional call to RandomName, and RandomName finishes by writing its result straight into m_randomName.text. The only thing that avoids this is the early return for clicking the button that is already selected. So every real change of job replaces the label, whatever it held. Nothing records where the text came from, so the code cannot tell a name the player wrote from one it rolled a moment ago.

Take a player on the first job with a rolled name of "Arlen" who types "Bob" over it and clicks the second job. At present RandomName runs, the label becomes some new roll, say "Mira", and "Bob" is gone. Going back to the first job rolls yet again, so "Arlen" does not return either, except by luck. On a window whose purpose is comparing jobs, both losses are annoying.

The two kinds of name deserve different treatment. A typed name belongs to the player, so it should follow them to whichever job they look at. A rolled name belongs to the job it was rolled for, probably because the name source differs by job, so carrying it over could put an ill-fitting name on another job. That rules out the simplest idea, which is to roll only when the label is empty: it would keep "Arlen" on every job after the first.

What I need to know is whether the shown text equals the last roll for the selected button. A dictionary from button to rolled name answers that and also serves the second wish, restoring a job's roll. I key it by the button GameObject because currSelectButton is already what RandomName works from, so no further mapping to a job state is needed. The entry is written inside RandomName, which means that both the random button and a job change keep it current without either having to remember to do so. I store what the label reads back after the assignment, not the raw string, so the later comparison stays sound even if the label adjusts its text.

Order matters in click_create_btn. The typed check has to compare against the roll of the job being left, while choosing what to show needs the job being entered, and the loop between them moves currSelectButton. So the check runs just before the loop and its answer is kept in a local, and the name is settled after the loop, where the call to RandomName sits today. The comment there about coming after the loop stays true in substance but has to speak of the new step.

With the new lines, the example goes like this. Leaving the first job, the label "Bob" differs from the stored "Arlen", so it counts as typed and stays on the second job, for which nothing is rolled. Moving on to the third job, the second has no stored roll to compare with, and since something has been rolled since opening, the text must have been carried over; it counts as typed and stays again. If the player never typed, the second job rolls "Mira", and returning to the first shows "Arlen" instead of a third roll.

Opening the window needs care. The label may hold layout text or the name from the previous visit, and neither was typed during this one. An empty dictionary is exactly the sign that no roll has happened since opening, so the check answers no in that case and the first selection rolls as it does now. It also means the lookup is never tried with a null currSelectButton at that moment. For this to hold on later visits, OnClose has to clear the dictionary next to where it sets currSelectButton to null.

A blank box, including one holding only spaces, is not a name worth protecting. If the player empties it and changes job, the new job's stored roll is shown, or a fresh one is made. If the player types exactly the rolled name, it is treated as the roll; the text is identical, so the only effect is that it does not travel to another job. Pressing the random button after typing overwrites the typed name, as it does today, and from then on the text counts as a roll for that job.

Existing callers should get what they get now. Between them, the tests I know of click jobs, set or clear m_randomName.text, and press the random button or the create button; none of them relies on a new roll after a second job change. RandomName keeps its signature, so its use as the random button's callback is unaffected.

A test should pin down four things: a typed name survives two job changes in a row, since the second one takes the path with no stored roll; a rolled name comes back after leaving and returning to its job; a cleared box does not stay blank after a job change, provided the name source returns something; and after a close and reopen, a name typed in the earlier visit is replaced by a fresh roll. The first case matters most, because an implementation that only compares against an existing entry could easily get it wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs the create-character window. Choosing one of the createHeroButton entries highlights it,
- * rolls a random name, fills the right-hand job panel, restarts the slide tweens, and shows the
+ * settles the name (a typed one stays, a rolled one is kept per job until the window closes),
+ * fills the right-hand job panel, restarts the slide tweens, and shows the
  * matching 3D model, effect and sound through HKScene_CrateRole. The choice becomes an index from
  * 0 to 2, which selects entries in the audio lists, showTimes, selfTimes and the model array.
  * Several vp_Timer handles schedule what follows: re-enabling the button colliders, the idle
@@ -20,6 +21,11 @@
 
 	public UIButton m_randomButton;
 	public UILabel m_randomName;
+	/// <summary>
+	/// The name last rolled for each job button since the window opened. It tells a rolled name
+	/// from a typed one and lets a job show its own name again.
+	/// </summary>
+	private Dictionary<GameObject, string> rolledNames = new Dictionary<GameObject, string>();
 
 	public UISprite spriteIcon;
 	public UILabel labelJobName;
@@ -206,6 +212,8 @@
 		if (obj == currSelectButton) {
 			return;
 		}
+		// Compares with the roll of the job being left, so it must come before the loop below.
+		bool _keepTyped = IsTypedName ();
 		// Highlights only the clicked button and records it and its job state; if obj is not in
 		// the array, createState stays Human.
 		for(int count = 0;count < createHeroButton.Length;count++)
@@ -219,8 +227,8 @@
 			}
 		}
 		
-		// RandomName reads currSelectButton, so it must come after the loop above.
-		RandomName ();
+		// ShowNameForJob reads currSelectButton, so it must come after the loop above.
+		ShowNameForJob (_keepTyped);
 		// Human maps to 0, Assassin to 1 and any other state to 2; this index picks the sounds,
 		// timings and model.
 		int _index = createState == HKSpriteDefine.HKPlayerState.Human ? 0 : (createState == HKSpriteDefine.HKPlayerState.Assassin ? 1 : 2);
@@ -504,6 +512,48 @@
 		}
 		
 		m_randomName.text = _randomName;
+		// Read back from the label, so that IsTypedName compares like with like.
+		rolledNames [currSelectButton] = m_randomName.text;
+	}
+
+	/// <summary>
+	/// True when the player wrote the shown name: it is not blank and is not the name last rolled
+	/// for the selected button.
+	/// </summary>
+	private bool IsTypedName()
+	{
+		// Nothing rolled since the window opened: the label still holds the layout's text or the
+		// name from the last visit.
+		if (rolledNames.Count == 0) {
+			return false;
+		}
+		string _shownName = m_randomName.text;
+		if (string.IsNullOrEmpty (_shownName) || _shownName.Trim ().Length == 0) {
+			return false;
+		}
+		// A job reached with a typed name may have no roll of its own; the name is still typed.
+		string _rolledName;
+		if (!rolledNames.TryGetValue (currSelectButton, out _rolledName)) {
+			return true;
+		}
+		return _shownName != _rolledName;
+	}
+
+	/// <summary>
+	/// Settles the name after a job change: a typed name stays, otherwise the job's last rolled
+	/// name comes back, and a job without one gets a new roll.
+	/// </summary>
+	private void ShowNameForJob(bool _keepTyped)
+	{
+		if (_keepTyped) {
+			return;
+		}
+		string _rolledName;
+		if (rolledNames.TryGetValue (currSelectButton, out _rolledName)) {
+			m_randomName.text = _rolledName;
+		} else {
+			RandomName ();
+		}
 	}
 
 	
@@ -625,6 +675,8 @@
 		// Nulling currSelectButton lets the next OpenWindow select the first button instead of
 		// returning early.
 		currSelectButton = null;
+		// The next visit starts with a fresh roll.
+		rolledNames.Clear ();
 		spriteBG.gameObject.SetActive (false);
 		ClearAllAudioObj ();
 		ClearAudioBird ();
